Tiles in the horizontal list can only sit edge to edge. The item width and height set both the size of a tile and the distance to the next one, so enlarging them to make room stretches the tiles and leaves no gap. I want to set a horizontal and a vertical gap between neighbouring tiles, from code or in the inspector. Tile size should stay as it is, and the area sizes, visible count, tile positions and scroll start index should all respect the gap. Lists that set no gap must look and scroll as they do today.

The layout has one pair of numbers doing two jobs. When GetItem creates a tile it gives it a sizeDelta of itemWidth by itemHeight, and GetPos multiplies the column by itemWidth and the group by itemHeight to place it. The size of a tile and the distance from one tile to the next are therefore the same number, and no setting pulls them apart.

The offsets do not help. GetPos adds offsetX plus the absolute value of offsetY once, after the column has been multiplied out, so they shift every tile by the same amount. They give a margin on the left and nothing between neighbours.

A concrete case shows the limit. With itemWidth 100, itemHeight 50, three columns, no offsets and a parent wider than one tile, index 5 is column 2 of group 1 and lands at x 200, y -50. If someone wants 20 pixels between columns and passes 120 as the width, the tile moves to x 240, but a newly created tile is also 120 wide, so it still touches its neighbour.

What I want is a separate gap that defaults to 0. I add two public integers, spacingX and spacingY, beside the offsets, so they can be set in the inspector, and a SetSpacing method shaped like SetOffset for callers who configure the list from code. For index 5 above, a gap of 20 by 10 gives x 240 and y -60, while the tile itself remains 100 by 50.

Two different quantities come out of this, and mixing them up is the main risk. The step is the distance from one tile's start to the next one's start, which is size plus gap. The span is the room a run of tiles occupies, which is every tile plus the gaps between them, with no gap after the last. I give each a small helper, so every calculation states which one it means instead of repeating the sum.

The span belongs wherever a total is measured. InitData uses it for m_rectWidth and m_rectHeigh, and InitList uses it for the width of all groups. Three groups of width 100 with offsetX 10 and offsetY -5 come to 315 today. With a spacingX of 10 they come to 335, because three tiles have two gaps between them. The helper keeps the number of gaps from dropping below zero, so a count of 0 still measures 0.

The step belongs wherever a position becomes a count or the reverse. The number of tiles across the mask is a rounded-up division, and the right divisor is the distance between tile starts. A mask 250 wide over a sidex of 100 gives 3 today. With a gap of 25 the tiles start at 0, 125 and 250, so the third begins exactly at the edge of the mask and the answer should be 2, which is what dividing by 125 gives. The height branch gets the same treatment with spacingY.

The comparison against sidex that guards the width branch stays on the tile size. It asks whether the mask is larger than one tile, and a gap does not alter that. The following check, whether the shown tiles fit within itemParent, does measure a total, so it takes the span. Three tiles of 100 with a gap of 20 need 340, so a parent 320 wide now falls back to columnCount, where a plain 300 would wrongly have passed.

Scrolling is the place that would go wrong quietly if I only touched placement. GetStartIndex divides the content's x by itemWidth. At x -450 with width 100 it computes floor(4.5) - 1, which is 3. If tiles really sit 150 apart because of a gap of 50, the correct figure is floor(3) - 1, which is 2. With a rowCount of 1 and a columnCount of 3, that is a start index of 9 against 6, so the window would run a whole group ahead of the tiles. Dividing by the step keeps the two in agreement.

GetItem also works out an initial x for a tile it creates, using its own formula. I move that to the step as well, so a fresh tile does not start from a position based on the old pitch. The sizeDelta assignment keeps itemWidth and itemHeight, and I put a short comment there, since that line is the whole reason for having a separate gap.

GetPos has a special branch for a tile wider than its parent, where each column is moved by a full row's width divided by anchorMax.x. I do not want to redesign that rule. I only let the row's width be columnCount steps instead of columnCount tile widths, so the gap is carried there too. With a gap of 0 the product is the same integer as before, and the float arithmetic after it is unchanged.

One alternative is to keep itemWidth as the pitch and shrink the created tile by the gap. That would make tiles smaller than the size the caller asked for, and it would count a gap after the last tile in every total. Another is a layout group component on the parent, but this class writes localPosition itself, so the two would probably fight over where the tiles go. Extending the arithmetic already here is the smaller and more predictable choice.

Negative gaps need a decision. A gap of minus the tile width makes the step 0, and GetStartIndex would then divide by zero. InitData therefore raises negative values to 0. Doing it there rather than in SetSpacing also covers values typed in the inspector, because InitList calls InitData before it measures anything. The cost is that SetSpacing has to run before InitList, the same order SetOffset needs, and I say so on the method and in the note at the top of the file.

A test should pin the zero case first: with no gap, index 5 stays at x 200, y -50, the 315 width stays 315, and x -450 still gives 9 for one row and three columns. It should then check the same three with gaps, giving x 240 and y -60, 335, and 6, along with a new tile whose sizeDelta is still 100 by 50. A last case should set a negative gap, call InitList and find the tiles edge to edge. One thing a caller who sets a gap may notice beyond the tile positions is that m_rectWidth and m_rectHeigh grow to include it, which is right for anything that sizes an area from them.

@@ -5,8 +5,8 @@
  * existing tiles to the indices in the current window. Scrolling raises OnValueChange, which turns
  * the content's x position into a start index and passes each mapped tile to ShowListCount. Every
  * placement goes through SetItem and GetPos, and the caller's callback fills a tile only after it
- * has been moved. Init and SetOffset store the sizes and offsets that InitList reads, so they run
- * first.
+ * has been moved. Init, SetOffset and SetSpacing store the sizes, offsets and gaps that InitList
+ * reads, so they run first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 	/// </summary>
 	public int offsetX = 0;//偏移
     public int offsetY = 0;
+    /// <summary>
+    /// Empty space between neighbouring columns (spacingX) and groups (spacingY). It moves tiles
+    /// apart without changing their size; 0 places them edge to edge.
+    /// </summary>
+    public int spacingX = 0;//横向间隔
+    public int spacingY = 0;//纵向间隔
 
     public ScrollRect scrollRect = null;//滚动区域
 
@@ -113,14 +119,48 @@
             //是否需要内容的滚动
             scrollRect.inertia = true;
         }
-        m_rectWidth = itemWidth * columnCount;
-        m_rectHeigh = itemHeight * rowCount;
+        // A negative gap could bring the step between tiles down to 0, so it counts as no gap.
+        spacingX = Mathf.Max(0, spacingX);
+        spacingY = Mathf.Max(0, spacingY);
+        m_rectWidth = GetSpan(columnCount, itemWidth, spacingX);
+        m_rectHeigh = GetSpan(rowCount, itemHeight, spacingY);
     }
     //设置坐标间隔
     public void SetOffset(int _x, int _y)
     {
         this.offsetX = _x;
         this.offsetY = _y;
+    }
+    /// <summary>
+    /// Sets the gap between neighbouring tiles. Call it before InitList, which turns negative
+    /// values into 0 and measures the list with the gap included.
+    /// </summary>
+    public void SetSpacing(int _x, int _y)
+    {
+        this.spacingX = _x;
+        this.spacingY = _y;
+    }
+    /// <summary>
+    /// Distance from the start of one column to the start of the next.
+    /// </summary>
+    private int GetStepX()
+    {
+        return itemWidth + spacingX;
+    }
+    /// <summary>
+    /// Distance from the start of one group to the start of the next.
+    /// </summary>
+    private int GetStepY()
+    {
+        return itemHeight + spacingY;
+    }
+    /// <summary>
+    /// Room taken by a run of tiles. Gaps lie only between tiles, none after the last: 3 tiles of
+    /// 100 with a gap of 10 give 320.
+    /// </summary>
+    private int GetSpan(int count, int size, int spacing)
+    {
+        return count * size + Mathf.Max(0, count - 1) * spacing;
     }
     public void InitList(int _count, UpdateListItemEvent item)
     {
@@ -149,8 +189,9 @@
 		columnSum = rowNum;
 		
 		
-		// Example: itemWidth 100, 3 groups, offsetX 10 and offsetY -5 give 315.
-		int m_w= itemWidth*columnSum+ offsetX+ Mathf.Abs(offsetY);
+		// Example: itemWidth 100, 3 groups, offsetX 10 and offsetY -5 give 315; a spacingX of 10
+		// adds two gaps and gives 335.
+		int m_w= GetSpan(columnSum, itemWidth, spacingX)+ offsetX+ Mathf.Abs(offsetY);
 		
 		if(m_w>m_rectWidth){
 			m_rectWidth = m_w;
@@ -174,13 +215,14 @@
             if (m_maskSize.x > sidex)
             {
                 // The division is done in floats, so a partial tile counts: mask width 250 over
-                // sidex 100 gives 3.
-                int countw = Mathf.CeilToInt(m_maskSize.x / sidex);
+                // sidex 100 gives 3. With spacingX 25 the third tile starts at 250, outside the
+                // mask, and the result is 2.
+                int countw = Mathf.CeilToInt(m_maskSize.x / (sidex + spacingX));
                 m_showCount = countw;
             }
             else if (m_maskSize.y > itemHeight)
             {
-                int countw = Mathf.CeilToInt(m_maskSize.y / itemHeight);
+                int countw = Mathf.CeilToInt(m_maskSize.y / GetStepY());
                 m_showCount = countw;
             }
             else
@@ -189,7 +231,7 @@
             }
         }
 
-        if (m_showCount * itemWidth + offsetX + Mathf.Abs(offsetY) > itemParent.rect.width) {
+        if (GetSpan(m_showCount, itemWidth, spacingX) + offsetX + Mathf.Abs(offsetY) > itemParent.rect.width) {
 			m_showCount = columnCount;
 		}
         // The callback is stored before Refresh so SetItem can fill tiles on this pass, and
@@ -303,12 +345,13 @@
         }
         
 		//值改变
-        curItemParentPos.x = (index - columnCount + 1) * itemWidth + offsetX + Mathf.Abs(offsetY);
+        curItemParentPos.x = (index - columnCount + 1) * GetStepX() + offsetX + Mathf.Abs(offsetY);
 
         child = Instantiate(itemObj.transform) as Transform;
         child.transform.parent = itemParent;
         child.name = this.itemObj.name + index;
         RectTransform cr = child.GetComponent<RectTransform>();
+        // The tile keeps the plain item size; the gap only widens the step between tiles.
         cr.sizeDelta = new Vector2(itemWidth, itemHeight);
         cr.localPosition = curItemParentPos;
 		child.localScale = Vector3.one;
@@ -349,25 +392,27 @@
         // With 3 columns, index 5 gives column 2 and group 1.
         int x = index % columnCount;
         int y = index / columnCount;
+        int stepX = GetStepX();
 
         if ((float)itemWidth > this.itemParent.rect.width)
         {
-            x = (int)((float)(itemWidth*columnCount)/itemParent.anchorMax.x * (float)x);
+            x = (int)((float)(stepX*columnCount)/itemParent.anchorMax.x * (float)x);
         }
         else
         {
-            x = itemWidth * x;
+            x = stepX * x;
         }
         x += offsetX + Mathf.Abs(offsetY);
-        // Groups stack downward, e.g. group 1 with height 50 sits at y -50, which is why SetItem
-        // skips positive y.
-        return new Vector2((float)x, (float)(-1 * y * itemHeight));
+        // Groups stack downward, e.g. group 1 with height 50 sits at y -50, or at y -60 with
+        // spacingY 10, which is why SetItem skips positive y.
+        return new Vector2((float)x, (float)(-1 * y * GetStepY()));
     }
     //计算开始从哪个item开始显示
     private int GetStartIndex(float pos)
     {
         // Content x goes negative as it scrolls: x -450 with width 100 gives floor(4.5) - 1 = 3.
-        int num = Mathf.FloorToInt(-pos / (float)itemWidth) - 1;
+        // The gap is part of the step, so the same x with spacingX 50 gives floor(3) - 1 = 2.
+        int num = Mathf.FloorToInt(-pos / (float)GetStepX()) - 1;
         // Division runs before the multiply: 3 / rowCount 1 * columnCount 3 gives 9; results below
         // 0 become 0.
         int num2 = num / rowCount*columnCount;
